Opening a document's tickets is slow and memory-hungry because listing them loads every ticket's full content and signature blobs, even when the screen only shows type, name, date and signature status. We want a way to list a document's tickets without their blobs, and then load the content and signature of one chosen ticket on demand, the same way a document's own content is loaded. Existing calls that list tickets must keep returning full content. Every listed ticket should also say whether it has stored content, which listed tickets do not report today.

Today there are two readers here. GetDocContent fills a document model in place from the Files table, left-joined to Signature, and reads only FileId from the model. GetTickets opens its own connection and selects DocId, Type, FormatVersion, FileName, Content, Signature, IsSignCorrect and CreateDate from Tickets for a parent. Rows are matched on ParentId case-insensitively, deleted rows are skipped, and the result is ordered by CreateDate. Every row becomes a new DocumentModel with both blobs copied in.

The cost comes from that select list. Content and Signature are the only columns that can be large, and GetTickets always pulls both for every ticket of the document. A caller that just wants to show the ticket list still reads every blob into memory. The document side already has a split between listing and loading content, because GetDocContent fills an existing model on demand. Tickets have no such split.

I keep GetTickets exactly as its callers know it. SqliteReadWrite is used through IData, and that interface probably declares GetTickets(string). Adding an optional parameter would therefore probably break the interface implementation. Instead GetTickets becomes a one-line call into a private ReadTickets(docId, withContent). A new public GetTicketHeaders(docId) calls the same reader with withContent false. A new GetTicketContent(DocumentModel) fills one ticket in place, mirroring GetDocContent. I prefer one shared reader to a second copy of the loop. That way the filter, the collate nocase match, the Deleted = 0 rule and the CreateDate order cannot drift apart between the two listings.

In the shared query only the blob columns vary. With content they are selected as Content as TicketContent and Signature as TicketSignature. Without content they become null as TicketContent and null as TicketSignature. I alias them in both modes on purpose. If the header mode wrote null as Content, a later reference to Content in the same select list would be ambiguous between the alias and the table column. The reader code would also have to know which one it received. With distinct aliases, the loop reads TicketContent and TicketSignature the same way in both modes.

So that a header-only listing can still tell whether a ticket has anything to load, the query also selects Content is not null as HasContent. In that expression Content is unambiguously the table column. The loop now sets IsFileContentExists from it. This changes what GetTickets returns: before, IsFileContentExists on a ticket was never set and kept whatever default the model gives it, probably false. Now it is true whenever a Content value is stored. An empty blob counts as present in both the flag and FileContent, because as byte[] turns it into an empty array, not null. A null Content gives false and a null FileContent, the same as GetDocContent does for documents.

Take a ticket row with ParentId "ABC", Content of three bytes, a Signature blob, IsSignCorrect 1 and Deleted 0. Called with "abc", the present GetTickets returns that ticket with the three bytes and the signature, and IsFileContentExists is left unset. The new GetTickets returns the same bytes and signature with IsFileContentExists true. GetTicketHeaders("abc") returns the same ticket with the same DocId, type, format, file name, IsSignCorrect and CreateDate. FileContent and Signature are null, IsFileContentExists is true, and IsSignCorrect is still read from its stored column. A ticket whose Content is null comes back with FileContent null and the flag false in both listings.

GetTicketContent selects Content and Signature from Tickets where DocId equals the model's FileId and Deleted = 0. It sets FileContent, IsFileContentExists and Signature, and touches nothing else. If no row matches, it throws ClientException, as GetDocContent does, with its own message saying the ticket is not in the local database. That also covers a ticket deleted between listing and loading. DocId is matched exactly, like Files.DocId in GetDocContent. The case-insensitive match belongs only to ParentId, and the FileId passed back comes straight from the listing, so its case already matches.

Besides the methods, the file's opening comment only promises the list of tickets. I extend it to say the list can come with or without content and that content can be filled in later. The existing comment above the ticket query stays true, and I add a sentence about the null blob columns and HasContent. The other comments about the type cast and CreateDate still hold unchanged. No table, column or stored value changes, so saved databases keep working.

A test should pin several things. GetTicketHeaders and GetTickets must return the same tickets in the same order with equal non-blob fields. Header tickets must have null FileContent and Signature, with IsFileContentExists following the stored Content. GetTicketContent on a header ticket must produce the same bytes and signature GetTickets gives. GetTicketContent on an unknown or deleted DocId must throw ClientException. Finally, GetTickets must now report IsFileContentExists true for a ticket with content.

@@ -1,6 +1,7 @@
 /*
- * Reads a document's stored content and signature, and the list of its tickets, from the local
- * SQLite database, opening a new connection from the shared connection string for each call.
+ * Reads a document's stored content and signature, and the list of its tickets with or without
+ * their content, from the local SQLite database, opening a new connection from the shared
+ * connection string for each call. A ticket listed without content can be filled in later.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,32 @@
 
         public List<DocumentModel> GetTickets(string docId)
         {
+            return ReadTickets(docId, true);
+        }
+
+        /// <summary>
+        /// Lists the same tickets as GetTickets but leaves FileContent and Signature null, so the
+        /// blobs are not read until GetTicketContent is called for a ticket.
+        /// </summary>
+        public List<DocumentModel> GetTicketHeaders(string docId)
+        {
+            return ReadTickets(docId, false);
+        }
+
+        private List<DocumentModel> ReadTickets(string docId, bool withContent)
+        {
             List<DocumentModel> tickets = new List<DocumentModel>();
             using (SQLiteConnection connection = new SQLiteConnection(this.connectionString))
             {
                 connection.Open();
                 // ParentId is matched case-insensitively and deleted tickets are skipped. Ordering
-                // by CreateDate returns the oldest ticket first.
-                using (SQLiteCommand command = new SQLiteCommand(@"select DocId, Type, FormatVersion, FileName, Content, Signature, IsSignCorrect, CreateDate
+                // by CreateDate returns the oldest ticket first. Without content the blob columns
+                // are replaced by nulls, and HasContent still tells whether a Content is stored.
+                string blobColumns = withContent
+                    ? "Content as TicketContent, Signature as TicketSignature"
+                    : "null as TicketContent, null as TicketSignature";
+                using (SQLiteCommand command = new SQLiteCommand(@"select DocId, Type, FormatVersion, FileName, " + blobColumns + @", IsSignCorrect, CreateDate,
+                                    Content is not null as HasContent
                                     from Tickets where ParentId = @ParentId collate nocase and Deleted = 0 order by CreateDate", connection))
                 {
                     command.Parameters.Add("@ParentId", DbType.String).Value = docId;
@@ -67,8 +87,9 @@
                             ticket.TicketType = (AllTicketsTypes)Convert.ToInt32(reader["Type"]);
                             ticket.FormatVersion = reader["FormatVersion"] as string;
                             ticket.FileName = reader["FileName"] as string;
-                            ticket.FileContent = reader["Content"] as byte[];
-                            ticket.Signature = reader["Signature"] as byte[];
+                            ticket.FileContent = reader["TicketContent"] as byte[];
+                            ticket.IsFileContentExists = Convert.ToInt32(reader["HasContent"]) == 1;
+                            ticket.Signature = reader["TicketSignature"] as byte[];
                             ticket.IsSignCorrect = Convert.ToInt32(reader["IsSignCorrect"]) == 1;
                             // Any value that is not a DateTime, such as DBNull, leaves CreateDate
                             // at default(DateTime).
@@ -80,5 +101,31 @@
             }
             return tickets;
         }
+
+        /// <summary>
+        /// Fills FileContent, IsFileContentExists and Signature of a ticket listed by
+        /// GetTicketHeaders in place, and reads only FileId from it.
+        /// </summary>
+        public void GetTicketContent(DocumentModel ticket)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(this.connectionString))
+            {
+                connection.Open();
+                // A ticket deleted after it was listed is no longer found and throws ClientException.
+                using (SQLiteCommand command = new SQLiteCommand(@"select Content, Signature from Tickets
+                                    where DocId = @DocId and Deleted = 0", connection))
+                {
+                    command.Parameters.Add("@DocId", DbType.String).Value = ticket.FileId;
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            throw new ClientException("Квитанция не найдена в локальной базе");
+                        ticket.FileContent = reader["Content"] as byte[];
+                        ticket.IsFileContentExists = ticket.FileContent != null;
+                        ticket.Signature = reader["Signature"] as byte[];
+                    }
+                }
+            }
+        }
     }
 }
